Some failures in the attraction selection and protocol commands leave the prescription half changed or tell the user nothing useful. If a newly chosen attraction has no inspectorate, the command crashes after it has already removed the unticked attractions. If the prescription has no person, opening the protocol crashes after the save. If the save itself throws, the relaxed validation meant for that one save stays switched on. The user should get a clear message for missing data, a refused selection should leave the attraction list untouched, and a failed save should not weaken later validation.

The attraction callback works out two lists, the ids to drop and the ids to add, and then starts dropping records at once. Only later, while it builds each new record, does it read `item.Inspectorate_Id.Value`. The comment above that read admits that nothing checks it. The property is nullable, so an attraction without an inspectorate raises `InvalidOperationException` at that point, and by then the removals have already gone through `DeleteFromLocal` and the model collection.

Take a prescription that holds attractions 5 and 7, and a dialog that returns 7 and 9, where 9 has no inspectorate. Today `AddAttraction` is [9], attraction 5 is deleted, and the assignment for 9 throws before the new record is in the collection. The prescription is left holding only 7, which is neither the old state nor the requested one. The exception text says that a nullable object must have a value, and it names no attraction.

I want the check to sit between computing `AddAttraction` and the first deletion, because that is the last moment when nothing has been touched. With the same input, the new lines find 9 in `withoutInspectorate`, show a warning that gives its mark and work number, and return. The prescription still holds 5 and 7. If 9 does have an inspectorate, the list is empty and the callback goes on as before.

The check looks only at ids that are in `AddAttraction`. A kept attraction never reaches the inspectorate lookup, so 7 without an inspectorate is harmless today and must not start blocking the selection. I include the work number in the message because two attractions can share a mark, and the user has to know which card to correct. If several attractions lack an inspectorate, they are all listed in one message.

I considered skipping the incomplete attractions and applying the rest. That would keep more of the user's choice, but it yields a list that differs from what was ticked, and every later step for a skipped item would need its own exception. Filling in an empty inspectorate name would be worse, since the gap would pass silently into the prescription. Refusing the whole list is easier to explain, and the message can state plainly that the list has not changed.

The protocol command has a different weakness, which concerns `SaveBeforeCreateProtocol`. Both branches set it to true before `Save(false)` and reset it only when `Save` returns false. The existing comment says that `Save` clears the flag itself once validation passes, so the successful path is fine. If `Save` throws before it gets that far, though, the flag stays true, and the next ordinary save probably skips the "add a protocol" check without anyone asking for it. A `finally` that resets the flag whenever the save has not succeeded covers both the false result and the exception. The exception itself still propagates, because I have no grounds for swallowing a storage error here.

Both branches also end by evaluating `Model.Person_Id.Value` as an argument for the protocol form. With `Person_Id` equal to null and a save that returns true, the prescription is stored and the command then fails with the same unhelpful nullable exception. Under the new lines the user is told that no person is specified, that the prescription has been saved, and that the protocol cannot be opened. The form is not called, and the flag is left as the successful `Save` left it.

It is tempting to test `Person_Id` before saving. I prefer to do it afterwards, at the point where the value is needed now. `Save` may have its own validation message for a missing person, and I do not want to pre-empt it. It may also transfer values into the model, which still has to be checked. A saved prescription with no protocol should not be a new state either, since closing the protocol form without finishing probably leaves the same thing.

The two branches need identical handling, so a private method, `SaveForProtocol`, holds the flag, the save and the person check, and returns whether the form may open. The explanation of the flag moves there as well. The edit branch returns when the result is false, and the create branch simply does not open the form, so its trailing `else` has no work left. No public signature changes, and the existing tests that call `AddAdministrationViolationToJuridical` without arguments still compile.

Tests should pin down the 5, 7 and 9 case: one warning that names the attraction, and both original records still present. A companion case should keep 7 without an inspectorate and expect no warning. For the protocol, a null `Person_Id` with a successful save should give a message and no form, in both edit and create mode. A `Save` that throws should let the exception out and leave `SaveBeforeCreateProtocol` false. An inspectorate id that points to no record remains outside this work, as the database probably rules it out.

@@ -52,6 +52,21 @@
                                    .Select(z => z.Attraction_Id).ToList()
                                    .Contains(cv.Attraction_Id)).Select(@if => @if.Attraction_Id).ToList();
 
+                    // A new record cannot be built without an inspectorate. The whole list is
+                    // refused before anything is deleted, so the prescription stays as it was.
+                    var withoutInspectorate = listItem
+                        .Where(v => AddAttraction.Contains(v.Attraction_Id) && v.Inspectorate_Id == null)
+                        .Select(v => string.Format("{0} (зав. № {1})", v.AttractionMark, v.WorkNumber))
+                        .ToArray();
+                    if (withoutInspectorate.Length > 0)
+                    {
+                        _view.ShowMessage(
+                            string.Format("Не указана инспекция для аттракционов: {0}. Список аттракционов не изменён.",
+                                string.Join(", ", withoutInspectorate)),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // Each removed record is dropped both through the DAO's DeleteFromLocal and
                     // from the model collection. The two lookups find the same first record with
                     // that Attraction_Id.
@@ -78,8 +93,8 @@
                             Attraction.PassportNumber = item.PassportNumber;
                             Attraction.PassportSerie = item.PassportSerie;
                             Attraction.PotentialBiomechanicalRisk_Id = item.PotentialBiomechanicalRisk_Id;
-                            // Every newly added attraction must have Inspectorate_Id set, because
-                            // .Value is read without a check.
+                            // Inspectorate_Id is set on every new attraction that gets here,
+                            // because the check above refuses the list otherwise.
                             Attraction.InspectorateName = GetDAO<InspectorateDAO>().GetById(item.Inspectorate_Id.Value).Name;
                             // Attraction records get type machinery 3. In the car and equipment
                             // commands, cars get 1 and equipment gets 2.
@@ -210,15 +225,8 @@
                     Where(x => x.TypePerson.Id == IDPersonType).FirstOrDefault();
             if (juridicalProtocol != null)
             {
-                // The flag is set before Save so that IsValidate skips the "add a protocol" check,
-                // since the protocol does not exist yet. Save clears the flag itself after
-                // validation passes, so it is reset here only on failure.
-                SaveBeforeCreateProtocol = true;
-                if (!Save(false))
-                {
-                    SaveBeforeCreateProtocol = false;
+                if (!SaveForProtocol())
                     return;
-                }
                 // Edit mode: the existing protocol opens in the protocol form for the person
                 // loaded by Person_Id.
                 _view.AddAdministrativeViolation.Execute(ExecuteType.Edit,
@@ -244,11 +252,9 @@
             }
             else
             {
-                SaveBeforeCreateProtocol = true;
-
-                // Create mode: the protocol form opens only if the save succeeded. On return, the
-                // new protocol is loaded by its Id and added to Model.AdministrativeViolation.
-                if (Save(false))
+                // Create mode: the protocol form opens only if SaveForProtocol allows it. On return,
+                // the new protocol is loaded by its Id and added to Model.AdministrativeViolation.
+                if (SaveForProtocol())
                     _view.AddAdministrativeViolation.Execute(ExecuteType.Create,
                         null,
                     delegate(Core.Data.AdministrativeViolation item)
@@ -259,9 +265,38 @@
                         OnPropertyChanged(() => BtnCreateAdmViolationForJuridical);
                     }, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), IDPersonType
                     );
-                else
+            }
+        }
+
+        /// <summary>
+        /// Saves the prescription before the protocol form is opened.
+        /// Returns false when the form must not be opened.
+        /// </summary>
+        private bool SaveForProtocol()
+        {
+            bool saved = false;
+            // The flag is set before Save so that IsValidate skips the "add a protocol" check,
+            // since the protocol may not exist yet. Save clears the flag itself after validation
+            // passes, so it is reset here only when Save returns false or throws.
+            SaveBeforeCreateProtocol = true;
+            try
+            {
+                saved = Save(false);
+            }
+            finally
+            {
+                if (!saved)
                     SaveBeforeCreateProtocol = false;
             }
+
+            // The protocol form is opened for the person of the prescription.
+            if (saved && Model.Person_Id == null)
+            {
+                _view.ShowMessage("В представлении не указано лицо. Представление сохранено, но открыть протокол невозможно.",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return saved;
         }
     }
 }
